The background watch that follows a started payment gives misleading feedback. Every wait ends with the same "Still waiting on Stripe" line, even for a bank payment that needs days, a card charge that already went through, or checks that never got an answer. Starting a second payment leaves the first watch running, so it can overwrite the status and re-enable the charge button while another charge is being processed. We want only the newest watch to report, visible progress while it waits, closing text that fits how the payment was started, and a charge result that stays on screen.

The watcher, RecordCheckAsync, takes no argument and treats every payment alike. It polls the invoice up to forty times with 4000 ms between tries, and when it runs out it writes "Still waiting on Stripe. If the customer finished, reopen the invoice." That sentence suits a customer sitting on a hosted page. It does not suit the two other situations that start the same watcher in the code I am changing.

The first is the electronic check. Its own status line says that payment can take a few days to clear, yet about 160 seconds later the watcher replaces that with a line implying something is stuck. The second is a direct card charge. By the time that watcher starts, the status already reads something like "Charged $50.00 ending 4242", and the watcher overwrites it with "Stripe posted the payment." or, after a partial payment, with the waiting line. The amount and last four digits are the useful part, and they vanish.

Failed polls are the third source of wrong text. The catch simply continues, so forty failed requests and forty honest "not paid" answers end identically. An operator whose connection is down is told that Stripe is slow. I want to count consecutive failures, reset the count on any answer, and change the wording once three in a row have failed. One dropped request should not alarm anybody, so a threshold of one would be too jumpy.

Overlap is the more serious problem. The epoch check only stops a watcher when the panel is closed or reopened. The bank button is enabled again as soon as its request finishes, so a second press starts a second loop in the same panel. If the presses are 100 seconds apart, the first loop expires at roughly 160 seconds, writes its closing line and resets the button, while the second still has about 100 seconds of waiting left.

The same expiry can land during a card charge. OnSendAsync disables the button and shows "Processing…", but a bank watcher that runs out at that moment sees only that returning is false, so it enables the button and restores its label. The operator could then press charge again while the first request is still open. The watcher has to know when the button belongs to somebody else.

For overlap I give each watcher a run number and let it continue only while it holds the latest one. Nothing is lost when an older loop stops, because both loops ask about the same invoice id. A CancellationTokenSource would also work, but it needs disposal and an exception path through the delay. Comparing a captured number after an await is how the epoch is already handled here, so a second counter fits the existing habit.

For the charge itself I use a flag that is set when the button goes to "Processing…" and cleared in a finally. I considered stopping the older watcher when a charge begins, but if the card were then declined, nobody would be watching the earlier bank payment any more. With the flag, the older watcher keeps polling and merely leaves the button alone. A paid answer that arrives mid-charge is passed over: a successful charge starts its own watcher, and after a failed one the next poll finds the paid state again.

There is a tempting shortcut of never letting a bank watcher touch the button, since the bank action does not disable it. That breaks once newer watchers replace older ones. If a card payment has left the button disabled and the operator then starts a bank payment, the bank watcher becomes the only one left that can restore it. So every kind of watcher still restores the button at the end, subject only to returning and the charge flag.

The kind is passed as an optional parameter defaulting to a hosted page. Callers that write RecordCheckAsync() therefore still compile and keep the closing sentence they have today, which is the right one for them. Card payment methods reach OnSendAsync from the panel's payment dispatch, and its signature and its exceptions do not change. Only the bank action and the direct charge need to name their kind.

Progress is appended to whatever the status said when the watch began, so the instruction to finish the bank login stays readable. After the first unpaid answer, 39 waits of four seconds remain, which gives "Checking for another 2:36." After three straight failures from the start it reads "The last 3 checks failed. Trying for another 2:28." The figure counts the waits and ignores request time, so it is slightly optimistic on a slow connection, which I accept for a hint.

A ticking line brings its own risk: it could wipe out a card error or a message from another action every four seconds. So the watcher rewrites the status only while it still shows the text that this watcher last saw or wrote. If something else has spoken since, both the progress and the closing line stay silent. The price is that an unrelated message can hide the end of the wait, which is better than erasing a decline. A found payment is still announced unconditionally, except after a direct charge, where the charge line remains.

Take a bank payment that never posts. Today its status holds still for forty polls and ends with the Stripe sentence. With the new behaviour it counts down and ends with "No bank payment has posted yet. Clearing can take a few days, so reopen the invoice later." Take a partial card charge of 50 dollars. Today the charge line is replaced at the end of the wait; afterwards it stays, and the button is still restored so that another payment can be taken.

Two smaller points fall out of the rewrite. Today nothing checks the epoch between a poll's answer and the paint, or after WaitForSave, so a panel closed during either await can still be updated; I check again after both. The paid flag is also read inside the try now, so an answer that cannot be read counts as a failed check instead of silently ending the watch. The green return button is painted in two places with identical values, so I give it one helper that both use.

Tests should pin down that a second watch silences the first, that an expiring watch leaves the button disabled during an open charge and restores it otherwise, and that a declined card's message survives later ticks. They should also cover the three closing outcomes, the failure count resetting after one good answer, and a closed panel staying untouched when the close happens during a poll. The four-second wait is a constant, so such tests would probably need a way to shorten it, which I leave out of this work.

@@ -3,7 +3,8 @@
  * mark-unpaid, opening the customer, and card charges. The actions that change payment state send
  * a "pay_charge" request to the API, varying the "method" value, and paint the returned data back
  * onto the invoice through the owner window. Actions that hand the customer to a Stripe page start
- * a background watcher that polls the invoice until it reports paid. After an await, several
+ * a background watcher that polls the invoice until it reports paid; a newer watcher replaces the
+ * one before it, and its status text follows how the payment was started. After an await, several
  * actions compare a captured epoch with the owner's pay epoch, so a panel that was closed or
  * reopened in the meantime stops updating the screen.
  */
@@ -19,6 +20,20 @@
 {
     private sealed partial class ChargeContext
     {
+        // How the watched payment was started; it decides what the watcher says while it waits and
+        // when it gives up.
+        enum PayWatch { HostedPage, BankLogin, DirectCharge }
+
+        // A watcher polls at most 40 times, 4000 ms apart, which is 160 seconds of waiting.
+        const int WatchTries = 40;
+        const int WatchStepMs = 4000;
+        // From this many failed polls in a row, the status line reports the failures instead.
+        const int WatchMissLimit = 3;
+        // Counts watcher starts; only the watcher holding the latest number keeps going.
+        int watchRun;
+        // True while OnSendAsync has a charge request open and the charge button belongs to it.
+        bool chargeInFlight;
+
         // Electronic check: confirm, then hand the customer to the bank login in Stripe.
         internal async Task OnAchAsync()
         {
@@ -39,7 +54,7 @@
                 Owner.OpenPayLink(url);
                 status.Text = $"ACH fee {Money(JsonFields.D(data, "surcharge"))}. Finish the bank login in Stripe. Payment can take a few days to clear.";
                 // The watcher runs unawaited; its result and any exception are discarded here.
-                _ = RecordCheckAsync();
+                _ = RecordCheckAsync(PayWatch.BankLogin);
             }
             finally { achBtn.IsEnabled = true; }
         }
@@ -141,6 +156,9 @@
             if (amt < 0.5) throw new InvalidOperationException("Card payment failed: Minimum card charge is $0.50");
             rec.IsEnabled = false;
             rec.Content = "Processing…";
+            // An earlier watcher may still be running; this keeps it off the button until the
+            // finally block below.
+            chargeInFlight = true;
             status.Text = "Starting charge…";
             try
             {
@@ -183,21 +201,15 @@
                     Owner.PaintInvoice(data, false);
                     // A fully paid invoice turns the button into a green return button; a partial
                     // result leaves it disabled as recorded.
-                    if (JsonFields.B(data, "paid"))
-                    {
-                        returning = true;
-                        rec.IsEnabled = true;
-                        rec.Content = "Paid — click here to return to the invoice";
-                        rec.Background = BrushOf("#047857");
-                    }
+                    if (JsonFields.B(data, "paid")) PaintReturnButton();
                     else
                     {
                         rec.IsEnabled = false;
                         rec.Content = "Payment recorded";
                     }
                     // The watcher still starts after a direct charge, so the later paid state is
-                    // picked up.
-                    _ = RecordCheckAsync();
+                    // picked up. It leaves the "Charged" line above in place.
+                    _ = RecordCheckAsync(PayWatch.DirectCharge);
                     return;
                 }
                 // No saved card: the hosted checkout page.
@@ -220,41 +232,93 @@
                 status.Text = msg;
                 throw new InvalidOperationException(msg);
             }
-        }
-
-        // Watches the invoice until Stripe posts the payment, for a few minutes at most.
-        async Task RecordCheckAsync()
+            finally { chargeInFlight = false; }
+        }
+
+        // Turns the charge button into the green way back to a paid invoice.
+        void PaintReturnButton()
+        {
+            returning = true;
+            rec.IsEnabled = true;
+            rec.Content = "Paid — click here to return to the invoice";
+            rec.Background = BrushOf("#047857");
+        }
+
+        // False once the panel was closed or reopened, or a newer watcher took over.
+        bool IsLiveWatch(int run, int started) => run == watchRun && started == Owner._payEpoch;
+
+        // The remaining time counts only the waits between polls, not the requests themselves.
+        static string WatchProgress(int done, int misses)
+        {
+            var left = TimeSpan.FromMilliseconds((WatchTries - done) * WatchStepMs).ToString(@"m\:ss");
+            return misses < WatchMissLimit
+                ? $"Checking for another {left}."
+                : $"The last {misses} checks failed. Trying for another {left}.";
+        }
+
+        static string WatchEnded(PayWatch watch, int misses)
+        {
+            if (misses >= WatchMissLimit) return "Could not check the payment. Reopen the invoice to see if it posted.";
+            return watch == PayWatch.BankLogin
+                ? "No bank payment has posted yet. Clearing can take a few days, so reopen the invoice later."
+                : "Still waiting on Stripe. If the customer finished, reopen the invoice.";
+        }
+
+        // Replaces the status line only while it still shows the watcher's own text, so an error or
+        // a message from another action is not wiped. Returns the text the watcher now goes by.
+        string RewriteWatchLine(string shown, string next)
+        {
+            if ((status.Text ?? "") != shown) return shown;
+            status.Text = next;
+            return next;
+        }
+
+        // Watches the invoice until Stripe posts the payment, for a few minutes at most. Starting a
+        // new watcher ends the one before it; both would poll the same invoice.
+        async Task RecordCheckAsync(PayWatch watch = PayWatch.HostedPage)
         {
             int started = epoch;
-            // Polling lasts at most 40 tries × 4000 ms, which is 160 seconds.
-            for (int tries = 0; tries < 40; tries++)
-            {
-                await Task.Delay(4000);
-                // The epoch is checked after each delay, so a closed or reopened panel ends the
-                // loop before any request.
-                if (started != Owner._payEpoch) return;
-                JsonElement data;
+            int run = ++watchRun;
+            int misses = 0;
+            string lead = status.Text ?? "";
+            string shown = lead;
+            for (int tries = 0; tries < WatchTries; tries++)
+            {
+                await Task.Delay(WatchStepMs);
+                // Checked after every await, so a stale watcher neither sends a request nor touches
+                // the screen.
+                if (!IsLiveWatch(run, started)) return;
+                bool paid = false;
                 try
                 {
-                    data = await Owner._api.Call("pay_charge", new Dictionary<string, object> { { "id", id }, { "method", "status" } });
+                    var data = await Owner._api.Call("pay_charge", new Dictionary<string, object> { { "id", id }, { "method", "status" } });
+                    paid = JsonFields.B(data, "paid");
+                    misses = 0;
                 }
-                catch { continue; }
-                if (!JsonFields.B(data, "paid")) continue;
-                // The paid state is shown only after WaitForSave completes.
-                await WaitForSave();
-                returning = true;
-                rec.IsEnabled = true;
-                rec.Content = "Paid — click here to return to the invoice";
-                rec.Background = BrushOf("#047857");
-                status.Text = "Stripe posted the payment.";
-                return;
-            }
-            // When polling runs out, a stale context leaves the screen alone.
-            if (started != Owner._payEpoch) return;
-            status.Text = "Still waiting on Stripe. If the customer finished, reopen the invoice.";
-            // If a paid result already set the button to return, it is left as is; otherwise it is
-            // re-enabled with a label chosen from the current payment method.
-            if (!returning)
+                catch { misses++; }
+                if (!IsLiveWatch(run, started)) return;
+                if (paid)
+                {
+                    // The paid state is shown only after WaitForSave completes.
+                    await WaitForSave();
+                    if (!IsLiveWatch(run, started)) return;
+                    // While a charge is open its own result decides the button; if it fails, the
+                    // next poll finds the paid state again.
+                    if (!chargeInFlight)
+                    {
+                        PaintReturnButton();
+                        if (watch != PayWatch.DirectCharge) status.Text = "Stripe posted the payment.";
+                        return;
+                    }
+                }
+                // A direct charge keeps its "Charged" line, so it shows no progress.
+                if (watch != PayWatch.DirectCharge)
+                    shown = RewriteWatchLine(shown, lead + " " + WatchProgress(tries + 1, misses));
+            }
+            if (watch != PayWatch.DirectCharge) RewriteWatchLine(shown, WatchEnded(watch, misses));
+            // If a paid result already set the button to return, or a charge is open, it is left as
+            // is; otherwise it is re-enabled with a label chosen from the current payment method.
+            if (!returning && !chargeInFlight)
             {
                 rec.IsEnabled = true;
                 rec.Content = IsCardPaymentMethod(CurrentMethod()) ? "Charge Credit Card" : IsTerminalMethod(CurrentMethod()) ? "Record terminal payment" : "Record payment";
